Every assignment to Value on a storage entry rewrites the entry's encrypted file, if the entry is permanent, and raises Changed. Code that sets Value several times in a row therefore pays for a file write each time, and handlers see every intermediate value. Let callers group assignments with BeginUpdate and EndUpdate, so that the group causes one write and one Changed with the final value. Groups may nest, and reads inside a group return the latest value. An EndUpdate without a BeginUpdate is an error. Deleting the entry discards a held-back change. Assignments outside a group behave as today.

The Value setter does three things under _lock: it stores the new token, calls PersistToFile when IsPermanent is true, and raises Changed with the new value. Nothing lets a caller say that more assignments are coming. The cost of a write and the notification are tied to each single assignment, even when only the last one matters.

Take a permanent entry whose Value is assigned 1, then 2, then 3 by one operation. Today that gives three rewrites of the encrypted file and three Changed events, carrying 1, 2 and 3. With the three assignments between BeginUpdate and EndUpdate, the setter only stores each token and marks a change as pending. EndUpdate then writes the file once with 3 and raises Changed once with 3. For an entry that is not permanent there is no file write in either case, but the three events still become one.

I considered skipping the write when the new token equals the old one, but that does not help here, because 1, 2 and 3 all differ. It would also silence Changed for callers who assign an equal value on purpose. I also considered a timer that writes after a short delay. That would change when the file is written for every existing caller, and a write failure would no longer reach the code that assigned the value. An explicit pair of calls leaves the decision with the caller who knows that the assignments belong together.

The group is a counter, _updateDepth, and not a boolean, because a method that groups its own assignments may be called from another method that has already opened a group. With a boolean, the inner EndUpdate would publish too early. With the counter, two BeginUpdate calls followed by an assignment of 5 and one EndUpdate leave the depth at 1 and publish nothing. The second EndUpdate brings the depth to 0 and publishes 5. If nothing was assigned and nothing is pending, the last EndUpdate neither writes nor raises anything.

I do not hold _lock from BeginUpdate to EndUpdate. That would block every reader and any save for the whole group, and it would force both calls onto the same thread. Each call takes the lock only briefly, so the group belongs to the entry and not to a thread. The consequence is that an assignment from another thread during an open group is held back too. That thread still reads its value back immediately, because _value is always updated, so I state this in the comment on BeginUpdate.

The write and the event move into one private method, PublishValue, which the setter and EndUpdate share. The order has to stay as it is: the file first, then Changed, both under _lock, so that handlers see a saved value before another thread can set a new one. An assignment of 7 outside a group finds the depth at 0 and publishes at once, so it still gives one write and one Changed carrying 7.

A failing write needs some thought. Today, if PersistToFile throws, the new value stays in memory, the exception reaches the caller and Changed is not raised. That remains so. PublishValue clears _hasPendingChange only after the write succeeds, so a later assignment, or an otherwise empty BeginUpdate and EndUpdate pair, tries the write again. The flag is cleared before Changed is raised, so that an assignment made by a handler inside its own group is not lost when the outer call returns.

Deletion is the case that would go wrong without extra care. NotifyDeleted removes the file and raises Deleted. If a group is open at that moment with a held-back assignment, the later EndUpdate would write the file again for an entry that is already gone. NotifyDeleted therefore clears the pending flag before it raises Deleted, and no Changed follows for the discarded assignment either. Assigning Value after deletion still leads to a write on a permanent entry, as it does today, and I leave that alone.

Calling EndUpdate at depth 0 throws InvalidOperationException, since a negative counter would upset the groups that come after it. Callers should put EndUpdate in a finally block, because a forgotten one holds back every later write and event. Storage also calls PersistToFile directly on entries. That path does not consult the depth, so such a call during a group still writes, and EndUpdate writes again afterwards, which costs a write but loses nothing. The two methods exist on the class only, so code holding an IStorageEntry has to cast, as Storage already does for its internal calls.

Tests should count Changed events and look at the file for a permanent entry. They should pin three grouped assignments giving one event with the last value, nested groups publishing only at the outermost end, and an empty group publishing nothing. They should also pin that an unmatched EndUpdate throws, that deletion inside an open group leaves no file after EndUpdate, and that a plain assignment still raises Changed immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds one named JSON value for Storage behind its own lock. When the entry is permanent, it
  * mirrors the value to an encrypted file named after its Guid. Setting Value rewrites that file
- * and raises Changed. Storage calls NotifyDeleted to remove the file and raise Deleted, and calls
- * PersistToFile when saving or reloading.
+ * and raises Changed; between BeginUpdate and EndUpdate both are held back and then done once.
+ * Storage calls NotifyDeleted to remove the file and raise Deleted, and calls PersistToFile when
+ * saving or reloading.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         private readonly object _lock = new object();
         private readonly bool _permanentEvenAfterCleanup;
         private JToken _value;
+        private int _updateDepth;
+        private bool _hasPendingChange;
         private readonly string _name;
 
         public StorageEntry(Storage storage, string name, JToken value, Guid permanentId, bool permanentEvenAfterCleanup)
@@ -48,19 +51,18 @@
                     return _value;
                 }
             }
-            // Changed is raised while _lock is held and after the file write, so handlers see the
-            // saved value before another thread can set a new one.
+            // Inside an update the new value can be read at once, but the file write and Changed
+            // wait for the outermost EndUpdate.
             set
             {
                 lock (_lock)
                 {
                     _value = value;
-                    if (IsPermanent)
+                    _hasPendingChange = true;
+                    if (_updateDepth == 0)
                     {
-                        PersistToFile();
+                        PublishValue();
                     }
-
-                    Changed?.Invoke(this, value);
                 }
             }
         }
@@ -74,6 +76,51 @@
             // Goes through Storage, so the entry leaves the shared list before its file is deleted
             // and it is disposed.
             _storage.Delete(this);
+        }
+
+        /// <summary>
+        /// Holds back the file write and Changed until the matching EndUpdate. Calls can be nested.
+        /// The update belongs to the entry, so assignments from other threads are held back too.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_lock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call writes the file and raises Changed once if Value was assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_lock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _updateDepth--;
+                if (_updateDepth == 0 && _hasPendingChange)
+                {
+                    PublishValue();
+                }
+            }
+        }
+
+        // Call with _lock held. Changed is raised after the file write, so handlers see the saved
+        // value before another thread can set a new one. A failed write leaves the change pending.
+        private void PublishValue()
+        {
+            if (IsPermanent)
+            {
+                PersistToFile();
+            }
+
+            _hasPendingChange = false;
+            Changed?.Invoke(this, _value);
         }
 
         public event StorageEntryDeleted Deleted;
@@ -94,6 +141,9 @@
                         File.Delete(_filePath);
                     }
                 }
+
+                // Otherwise a later EndUpdate would write the file of a deleted entry again.
+                _hasPendingChange = false;
 
                 Deleted?.Invoke(this);
             }
